A detail row can carry a code whose id is 0, meaning the code was probably never matched, while its error description is blank. The Excel report then prints an empty Error Description cell, and the reader has to compare codes and ids by eye to find the fault. When no error text is recorded, the error description should name each scorecard, KPI, period or entity code that has no id. Recorded text must always appear unchanged, and rows with nothing unmatched must read as they do today. A copied row must describe its own state.

The error description is a plain auto-property today: it returns whatever was assigned, and that value goes into the report column at position 10. Nothing ties it to the code and id pairs on the same row. The ids are non-nullable integers, so a row whose lookup found nothing most likely ends up with 0 beside a perfectly readable code. If whoever filled the row left the error text blank, the report shows a failed match with an empty explanation, although the row itself holds everything needed to say what went wrong.

I want the property to fall back to a message built from the row when the recorded text is null, empty or whitespace. Doing it in the getter keeps the column name, the position and the public property as they are, so the report picks up the better text with no extra column. A separate property would need its own report column or a change in every reader, and filling in the text in a constructor would not work, because the object is probably created empty and has its values assigned afterwards. Working the message out at read time also means that the order in which the properties are assigned does not matter.

Take a row with scorecard code SC1 and id 4, KPI code K-17 and id 0, no other codes, and a null error description. Today the property gives null. With the fallback it gives "KPI Code 'K-17' has no matching id". If scorecard code SC9 and entity code E2 both have id 0 and the other two pairs are fine, the text becomes "Score Card Code 'SC9' has no matching id; Entity Code 'E2' has no matching id". Labels follow the style of the report headings, so the reader can go straight to the right column, and quoting the code makes stray spaces in it noticeable.

The condition has to stay narrow. A pair counts as unmatched only when the code has visible content and the id is exactly 0. A missing code with id 0 says nothing, because I can't tell from the row whether that code was expected at all. This also means a freshly constructed object still returns null. When no pair is unmatched, the getter hands back the recorded value itself, so an empty string stays an empty string and null stays null. Any recorded text with visible content wins, even if some id is 0, since whoever wrote it probably knew more than the row does.

The copy constructor needs attention too. It assigns the error description from the other row's property, which after this change could be the derived message. The copy would then hold that sentence as if it had been recorded, and setting the KPI id to 12 on the copy would leave it still claiming that K-17 has no match. So the copy has to take the recorded text rather than the displayed one. A null model still throws NullReferenceException at the first property read, and the constructor comment should keep saying so while also explaining how the error text is carried over.

The visible difference for other code is that reading the property can now return text where it returned a blank, including straight after a blank was assigned. There is an entity map and a KoObject wrapper for this type. Both probably work through the public property, so the name and the setter stay as they are. If anything writes these rows back to storage, it would save the derived sentence, and that should be checked, though the name suggests a read-only view.

Tests should pin the two example rows with their exact texts, recorded text winning over an id of 0, and null and empty string surviving when every code has an id. One more should copy a row with an unmatched KPI, give the copy a real id, and expect a null description on the copy while the source still names the code.

@@ -1,9 +1,10 @@
 /*
  * Describes one detail row of an import batch for the Excel report: code and id pairs for
  * scorecard, KPI, period and entity, plus an error description, with a copy constructor that
- * duplicates a row.
+ * duplicates a row. A row without recorded error text names its codes that have no id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SELMELIN.Utilities.Reporting;
 
@@ -35,15 +36,23 @@
         public string entity_code { get; set; }
         [ExcelReportColumn(columnName = "Entity Id", position = 9)]
         public int entity_id { get; set; }
+        /// <summary>
+        /// The recorded error text; while that is blank, names the codes whose id is 0, if any.
+        /// </summary>
         [ExcelReportColumn(columnName = "Error Description", position = 10)]
-        public string error_description { get; set; }
+        public string error_description
+        {
+            get { return string.IsNullOrWhiteSpace(recorded_error) ? DescribeUnmatchedCodes() ?? recorded_error : recorded_error; }
+            set { recorded_error = value; }
+        }
+        private string recorded_error;
 
         public CompanyUserLogDetailView() { }
 
         /// <summary>
         /// Copies all eleven properties one at a time, so a property added to the class must also
-        /// be added here, or the copy keeps its default; a null model throws
-        /// NullReferenceException.
+        /// be added here, or the copy keeps its default; the error text is copied as recorded, so
+        /// the copy names its own unmatched codes; a null model throws NullReferenceException.
         /// </summary>
         public CompanyUserLogDetailView(CompanyUserLogDetailView model)
         {
@@ -57,7 +66,28 @@
             period_id = model.period_id;
             entity_code = model.entity_code;
             entity_id = model.entity_id;
-            error_description = model.error_description;
+            recorded_error = model.recorded_error;
+        }
+
+        /// <summary>
+        /// Returns null when every code on the row has an id.
+        /// </summary>
+        private string DescribeUnmatchedCodes()
+        {
+            var problems = new List<string>();
+            AddIfUnmatched(problems, "Score Card Code", scorecard_code, scorecard_id);
+            AddIfUnmatched(problems, "KPI Code", kpi_code, kpi_id);
+            AddIfUnmatched(problems, "Period Code", period_code, period_id);
+            AddIfUnmatched(problems, "Entity Code", entity_code, entity_id);
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        private static void AddIfUnmatched(List<string> problems, string label, string code, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && id == 0)
+            {
+                problems.Add(string.Format("{0} '{1}' has no matching id", label, code));
+            }
         }
     }
 }
